The simulated dial indicator in the live scenes always reads a random value within ±0.05 mm, and nobody running the host can change that. A calm indicator, a wide spread or readings to one side of zero can't be tried without rebuilding.

Let whoever starts the host choose the range in mm through the environment variable HOST_DIAL_INDICATOR_RANGE: either one number, meaning that far either side of zero, or a lowest and highest reading such as -0.01:0.03. Unset or blank must behave as today. A value that makes no sense should stop the scene with a clear message, not be ignored.

The live views find the Models.MockDevices component and set three of its private fields: _randomDialIndicatorMin to -0.05f, _randomDialIndicatorMax to 0.05f and _useRandomDialIndicatorValue to true. The comment above them gives the reason: the readings should vary so that a runout turn has a spread. Both limits are literals in the middle of the scene set-up, so the spread of every demo run is settled when the host is compiled.

That is awkward because the spread is the interesting input for a shaft runout turn. With a tiny spread one wants to see how the screen treats a nearly true shaft, with a large one how it treats a bent one, and with a lopsided range whether anything assumes that readings centre on zero. All of these need nothing more than two other numbers in fields that are already being set.

I take the numbers from an environment variable. Scenes.Build is called with the app's name alone, both when the host starts and in the app run test, and the partial method gets only the scene builder and the views object. A parameter would have to pass through that whole chain for the sake of one demo device, and every caller would have to know about it. A variable leaves those signatures alone and can be set for a single run from any shell. The cost is that it is hidden process-wide state, so its name and both forms are documented on the constant that holds it, and the summary of the live views mentions it too.

Two forms cover the needs. A single number is the common case and follows the way the present comment speaks of the range, as a distance either side of zero. Two numbers with a colon between them give the lowest and the highest reading. I prefer the colon to a comma because many people write decimals with a comma, and to a dash because a dash is also the minus sign. One variable instead of a separate minimum and maximum also avoids the question of what half a setting means.

Take the value 0.02. Under the present lines nothing reads it and the fields get -0.05 and 0.05. Under the new ones the text has one part, the highest reading becomes 0.02 and the lowest its negative, so the fields get -0.02 and 0.02. With -0.01:0.03 the present result is again -0.05 and 0.05, while the new one is -0.01 and 0.03. When the variable is missing, empty or only spaces, the range comes from the default constant of 0.05f and its negative, which are the same two floats as now.

Zero deserves a thought. The value 0 gives a range whose ends are both zero, and 0.01:0.01 one whose ends are both 0.01. I accept both, since a perfectly steady indicator is a useful demo. I leave _useRandomDialIndicatorValue at true in every case, because I don't want to rely on what the device reads when that switch is off. A random pick between two equal limits is probably that limit, though how MockDevices draws its value still has to be checked. The comment about the spread gains a remark for this case, as it would otherwise be false.

Numbers are parsed with the invariant culture and the plain float style. Without that, 0.02 could mean something else, or fail, on a machine whose decimal separator is a comma. The float style allows no thousands separator, so 0,05 is refused and not quietly read as five. Parsing also lets NaN and infinity through, and neither is a reading in millimetres, so the small parsing helper rejects them explicitly. Spaces around a number are harmless and stay allowed.

For a bad value I choose an exception over falling back to ±0.05. Someone who sets the variable and mistypes it would otherwise watch the default spread and draw conclusions about a range that was never applied. The message names the variable, repeats the text it holds and shows both accepted forms. Reversed limits such as 0.03:-0.01 fail as well; swapping them silently would hide what is more likely a slip. A lone negative number fails by the same comparison, since its lowest reading would come out above its highest.

I read the range at the very start of the live views, before the camera is looked up, although it is only used much further down. That way a wrong setting surfaces before any part of these views has been added, and not after half of them exist. The exception leaves through Scenes.Build, which otherwise answers with a boolean; a host started with a bad value therefore probably ends with the message instead of reporting an unknown scene, which suits a configuration mistake. Whether anything on the way catches it is worth a quick check.

The parsing lives in a private method beside the scene code, with a second tiny one for a single number because both forms need it. The result is a pair of floats, so the place that fills the device's fields stays as short as it is now. The file spells out its System names, as in System.Array, and I keep to that for the environment and the exception; only the globalization namespace is imported, since its two types appear together in one call.

A test should pin down the default first: with the variable unset, and again with it blank, the device's limits are -0.05 and 0.05. Then 0.02 and -0.01:0.03 should give the pairs above, and 0 a pair of zeros. On the refusing side, abc, 1:2:3, 0.03:-0.01, -0.05 and NaN should each raise a FormatException whose message contains the variable's name. Because the variable belongs to the whole process, such tests have to restore it afterwards and shouldn't run alongside others that build a scene.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Cinemachine;
 using TMPro;
 using UnityEngine;
@@ -11,14 +12,27 @@
         private const int FeetCorrectionLayer = 9;
 
         /// <summary>
+        /// The environment variable that sets what the simulated dial indicator reads, in mm: one number for
+        /// a range around zero ("0.02"), or the lowest and the highest reading ("-0.01:0.03").
+        /// </summary>
+        private const string DialIndicatorRangeVariable = "HOST_DIAL_INDICATOR_RANGE";
+
+        /// <summary>How far from zero the simulated dial indicator reads when nothing is set, in mm.</summary>
+        private const float DefaultDialIndicatorRange = 0.05f;
+
+        /// <summary>
         /// What live alignment, soft foot, thermal growth and shaft runout hold: the camera's blend events,
         /// the document's breakpoints and blurred backdrop, the heads' pointer materials, the four soft foot
         /// markers (the name's first digit is the foot index) under the soft foot views, the demo dial
-        /// indicator's range, the stand's machine pictures and its six shaft runout anchors, in
+        /// indicator's range (HOST_DIAL_INDICATOR_RANGE, else ±0.05 mm), the stand's machine pictures and
+        /// its six shaft runout anchors, in
         /// ShaftRunoutField order.
         /// </summary>
         static partial void AddLiveViews(SceneBuilder scene, GameObject views)
         {
+            // Read first: a range that makes no sense stops the build before any live view is added.
+            var (dialIndicatorMin, dialIndicatorMax) = DialIndicatorRange();
+
             var root = views.transform.parent;
             var camera = root.Find("Main Camera");
             if (camera != null) camera.gameObject.AddComponent(SceneBuilder.TypeOf("Libraries.Cinemachine.CameraBrainEvents"));
@@ -81,10 +95,11 @@
                 SceneBuilder.Set(screen, "_layerFeetCorrection", new LayerMask { value = 1 << FeetCorrectionLayer });
             }
 
-            // The simulated dial indicator reads a random value within ±0.05 mm, so a runout turn has a spread.
+            // The simulated dial indicator reads a random value within its range, so a runout turn has a spread
+            // (unless the range was set to a single value).
             var mock = System.Array.Find(root.GetComponentsInChildren<Component>(true), c => c.GetType().FullName == "Models.MockDevices");
-            SceneBuilder.Set(mock, "_randomDialIndicatorMin", -0.05f);
-            SceneBuilder.Set(mock, "_randomDialIndicatorMax", 0.05f);
+            SceneBuilder.Set(mock, "_randomDialIndicatorMin", dialIndicatorMin);
+            SceneBuilder.Set(mock, "_randomDialIndicatorMax", dialIndicatorMax);
             SceneBuilder.Set(mock, "_useRandomDialIndicatorValue", true);
 
             var stand = SceneBuilder.Get(views, "Views.MeasuringStandView.MeasuringStandView");
@@ -108,5 +123,44 @@
                 SceneBuilder.Set(runout, "_anchors", anchors);
             }
         }
+
+        /// <summary>
+        /// The lowest and the highest reading of the simulated dial indicator, in mm, as
+        /// HOST_DIAL_INDICATOR_RANGE sets them; ±0.05 where that is unset or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The variable holds no usable range.</exception>
+        private static (float Min, float Max) DialIndicatorRange()
+        {
+            var text = System.Environment.GetEnvironmentVariable(DialIndicatorRangeVariable);
+            if (string.IsNullOrWhiteSpace(text)) return (-DefaultDialIndicatorRange, DefaultDialIndicatorRange);
+
+            var parts = text.Split(':');
+            float min = 0f, max = 0f;
+            var valid = false;
+            if (parts.Length == 1)
+            {
+                valid = TryReadMillimetres(parts[0], out max);
+                min = -max;
+            }
+            else if (parts.Length == 2)
+            {
+                valid = TryReadMillimetres(parts[0], out min) && TryReadMillimetres(parts[1], out max);
+            }
+
+            // A lone negative number fails here too: its lowest reading would lie above its highest.
+            if (!valid || min > max)
+            {
+                throw new System.FormatException(
+                    $"{DialIndicatorRangeVariable} is \"{text}\"; expected mm either side of zero (0.02) or lowest:highest (-0.01:0.03).");
+            }
+            return (min, max);
+        }
+
+        /// <summary>Reads one finite number, with a decimal point whatever the machine's culture.</summary>
+        private static bool TryReadMillimetres(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
